A directory chunk always writes its child entries back to back, so a child starts wherever the previous one ended. Some formats built on this layout want each child to start on a fixed boundary, such as 4 or 8 bytes, with zero bytes filling the gaps. Today a subclass cannot ask for that. Padding inside WriteItem would count the gap as part of the child's stored size.

Subclasses should be able to choose the boundary for child starts. The default must keep today's packed output byte for byte. Reading must keep accepting both layouts.

Write reserves a 20-byte header and then calls WriteItem for each child in turn. It records the stream position before each call as the child's offset, and the distance the stream moved as its size. Each child therefore begins exactly where the previous one ended. The directory stores each offset minus 0x14, together with the size, and totalSize is the stream length minus 20, taken before the directory is appended. Nothing in this sequence leaves room between children, so a subclass has no way to make its children start on a boundary.

The layout itself does not require packing. Read reaches every child by seeking to the stored offset plus 0x14 and hands ReadItem the stored size. Its only range checks are that the stream holds the 20-byte header, that the directory fits after totalSize plus 0x14, and that each offset, plus 0x14, plus the size stays within the stream length. Gaps between children are therefore invisible to Read, as long as totalSize covers them. That means alignment is purely a writing concern, and I can leave Read untouched.

I plan to add a protected virtual ChildAlignment that defaults to 1, following the pattern DirectoryMarker already uses for per-subclass layout choices. Before recording each child's offset, Write computes how far the current position, measured from the end of the header, is from the next multiple of the alignment. It writes that many zero bytes with the same d.Write(new byte[...]) call that already reserves the header. The offset is taken after the padding, so the padding belongs to no entry's size, and ReadItem keeps receiving exactly what WriteItem produced.

The code itself suggests other approaches, and I reject them. Letting WriteItem pad its own output would fold the gap into the measured size, so ReadItem would later be handed a length longer than the real entry. Padding after each child would also work, but it leaves a trailing gap after the last child that swells totalSize for no reason. Padding before each child keeps the directory immediately after the last real byte. I also measure alignment from the end of the header rather than from absolute stream position. The stored offsets are relative to that point, and the 20-byte header is not a multiple of 8, so an absolute boundary would show up as an odd stored offset.

Two examples show the effect. Take children of 10 and 6 bytes. With the default alignment of 1 the padding is always zero. The entries stay (0, 10) and (10, 6), totalSize is 16, and Read finds the directory at 36, just as the comment says today. With an alignment of 4, the first child starts at relative offset 0 and ends at relative 10. Ten modulo 4 is 2, so two zero bytes follow and the second child starts at relative 12. The entries become (0, 10) and (12, 6), and totalSize becomes 18. Read puts the directory at 38, and the second entry passes its check because 12 + 20 + 6 is 38, within the 54-byte length.

For edge cases, the padding expression is the alignment minus the remainder, taken modulo the alignment. A position that is already aligned therefore gets zero bytes rather than a full extra block. The modulo arithmetic does not assume a power of two, so an alignment of 3 works as well. An alignment of 0 would divide by zero and a negative one is meaningless, so Write rejects any value below 1 with an InvalidOperationException before it touches the stream. An empty collection never enters the loop, so it still gets totalSize 0 and no padding. The first child always sits at relative 0 and never gets padding.

Some comments need updating. The file's opening comment says the children follow one another, and now it has to mention optional zero-filled gaps. The totalSize comment and the directory-entry comment use the 10-and-6 example, and they should also give the aligned figures. The statement that each size comes from how far WriteItem moved the stream stays true, because the padding is written before the offset is taken.

A test should pin down four things. Default output must be byte-identical to today's for the 10-and-6 case. With an alignment of 4, the directory must read (0, 10), (12, 6), totalSize must be 18, and two zero bytes must sit at absolute positions 30 and 31. Reading that aligned body back must return both children intact. An alignment of 0 must make Write throw.

@@ -3,7 +3,8 @@
  * then a directory of 8-byte (offset, size) pairs. The header holds the magic number, the child
  * count, the size of the child area, 0xffffffff and DirectoryMarker. Subclasses only convert
  * single children through ReadItem and WriteItem. This class handles the layout, and it fills or
- * drains the collection inherited from DirectoryChunkBase.
+ * drains the collection inherited from DirectoryChunkBase. A subclass may ask for each child to
+ * start on a fixed boundary; the gaps are filled with zeros when writing and skipped when reading.
  */
 using Socrates.Compression;
 
@@ -26,6 +27,13 @@
         /// the base DirectoryChunk class.
         /// </summary>
         protected virtual uint DirectoryMarker { get; } = 0x14;
+
+        /// <summary>
+        /// Gets the boundary, in bytes, on which each child entry starts when
+        /// written, counted from the end of the 20-byte header. The default of
+        /// 1 packs the children back to back. Must be at least 1.
+        /// </summary>
+        protected virtual int ChildAlignment { get; } = 1;
 
         /// <summary>
         /// Defines method of reading a child chunk.
@@ -104,6 +112,10 @@
         /// <param name="d">Data stream.</param>
         protected sealed override void Write(DataStream d)
         {
+            var alignment = this.ChildAlignment;
+            if (alignment < 1)
+                throw new InvalidOperationException("ChildAlignment must be at least 1.");
+
             // Reserves the header as zeros, so the children start at 20; the real header is
             // written last, once the count and sizes are known.
             d.Write(new byte[20]);
@@ -113,6 +125,12 @@
 
             for (var i = 0; i < Count; i++)
             {
+                // Zero bytes are inserted before a child whose offset from the end of the header
+                // is not a multiple of the alignment; the padding belongs to no entry's size.
+                var padding = (int)((alignment - (d.Position - 0x14) % alignment) % alignment);
+                if (padding > 0)
+                    d.Write(new byte[padding]);
+
                 offsets[i] = (uint)d.Position;
                 WriteItem(d, this[i]);
                 // Each size is measured from how far WriteItem moved the stream, so WriteItem
@@ -120,14 +138,15 @@
                 sizes[i] = (uint)d.Position - offsets[i];
             }
 
-            // Taken before the directory is appended, so the length equals the child area;
-            // children of 10 and 6 bytes give 16, and Read then finds the directory at 36.
+            // Taken before the directory is appended, so the length equals the child area,
+            // padding included; children of 10 and 6 bytes give 16, and Read then finds the
+            // directory at 36. With an alignment of 4 they give 18 and the directory sits at 38.
             var totalSize = (uint)d.Length - 20;
 
             for (var i = 0; i < this.Count; i++)
             {
                 // Offsets are stored relative to the end of the header, giving entries (0, 10) and
-                // (10, 6) in that example.
+                // (10, 6) in that example, or (0, 10) and (12, 6) with an alignment of 4.
                 d.Write(offsets[i] - 0x14);
                 d.Write(sizes[i]);
             }
